Let the gold reward on the result panels count up from zero instead of appearing all at once. Today a win or a finished minigame shows the full amount the moment the panel opens, so the payout is easy to miss among the stars. On the win panel the count should wait until the stars have had their turn. The length should be adjustable, with a way to turn it off. The gold paid, the moment it is credited and the final text must stay as they are, and a count must never overwrite the doubled amount after an ad.

Both result paths write the reward the same way. The minigame path sets miniRewardCoinLabel.text to the formatted finalRewardGold and the win path sets rewardCoinLabel.text, each in a single assignment next to the SetUserGold call. The number is complete on the first frame the panel is drawn, while the stars bring sounds spaced by cnt * 0.25f. The one thing the player has earned gets no moment of its own.

What I want is purely a matter of display. finalRewardGold has to hold the full amount at once, because InGameManager reads it to work out the doubled reward, and SetUserGold has to be called at the same point with the same value. So I leave the field and the crediting alone and let only the label text move. A player who leaves halfway through the count loses nothing.

The alternative that first comes to mind is to let finalRewardGold itself climb and have the label follow it. That would break the doubling arithmetic for anyone who takes the ad early, so I rule it out. Another is an Update method with a few flags, but this class already runs its review popup as a coroutine, and a coroutine keeps the delay, the loop and the ending in one place.

I put one starter method between the two paths and the label. It takes the label, the amount, the final text and a delay. Passing the final text matters because the two panels format differently: the minigame uses "#,##0" throughout, while the win panel uses "#,###" for a positive reward and a dash for zero. Each path keeps its own expression, so the text the count ends on is exactly today's text.

The figures in between need a format of their own. With "#,###" a value of zero comes out as an empty string, which would leave the win label blank during the wait. I use "#,##0" for the moving part, which shows a plain 0 at the start and the same digits and separators as the win format for anything positive.

Take a minigame score of 120 with a gold value of 5 and a powerAbility of 10. The reward is 600 plus 60, so 660, and at present the label reads "660" immediately. With a count time of 0.8 seconds and no delay, the label reads "0" first, "495" at 0.4 seconds, because the easing puts the halfway point at three quarters of the amount, and "660" at the end. SetUserGold receives 660 right away in both cases.

On the win panel, take three stars and a reward of 1,500. The label now shows "1,500" at once. In the new form ResetStars records three intervals of 0.25, so the label holds "0" for 0.75 seconds, passes "1,125" 0.4 seconds later and settles on "1,500" 1.55 seconds after opening. I give the 0.25 a name and use it for both the sound argument and the wait, so the two cannot drift apart. I read that argument as a delay in seconds, which is what the spacing suggests, though the sound manager should confirm it.

A zero reward has nothing to count. It goes straight to its final text, so the win panel still shows the dash and the minigame panel still shows 0. The same shortcut serves a count time of zero or less, which is the off switch, and an inactive controller object, on which Unity refuses to start a coroutine. The minigame path starts no coroutine today, so I do not want it to depend on the object being active.

The delicate case is the ad. InGameManager writes the doubled figure into rewardCoinLabel itself. If a count were still running, its next frame would replace, say, "1,320" with some number below 660, and the count would then end on the single amount. DoubleResult therefore ends any running count before it calls WatchAdForDoubleReward, and after that nothing in this class writes the label. I expect the doubled text to be written from inside that call or later. If some other route writes it without going through DoubleResult, that route needs checking.

Ending a count means stopping the coroutine, clearing the reference and putting the final text on the label. With no count running the method does nothing at all, and that matters for CloseResult: closing the panel after a doubled reward must not write the old single figure back. The loop finishes through the same method, so there is only one way for a count to end.

There are two more ways for a count to be cut short. A panel can be opened again while an old count is alive, so starting one always finishes the previous one first. And deactivating the controller's object stops its coroutines silently, which would leave a half-counted number if the object came back, so OnDisable finishes the count too. Because that can also happen during teardown, the label is checked before it is written.

Timing needs some care because the minigame path asks for an interstitial before it fills the panel, and a full-screen ad may suspend the game. I use unscaled time so that a paused time scale does not freeze the number, and I cap what one frame may add at 0.1 seconds. Without the cap, the first frame after a long ad would carry the whole pause and the count would jump to its end unseen. The cost is that the count runs a little long below ten frames per second, which is harmless.

The length becomes a public field with a default of 0.8, in line with the other public members of this class. The code that builds the in-game scene assigns these members one by one and does not need to know about the new one, since the default applies. No existing member changes its name or type, and the public methods keep their signatures. What a caller can notice is that the label text no longer equals the full reward in the instant after OpenResult.

A test should pin down that finalRewardGold and the credited gold are complete as soon as OpenResult returns, that both labels end on today's text, and that a zero reward on the win panel shows the dash without any wait. It should also call DoubleResult in the middle of a count, write a doubled figure, let some frames pass and find that figure untouched, then close the panel and find it still there. A last case with the count time at zero should see the full text at once.

@@ -39,6 +39,23 @@
     public GameObject exitButtonGroup;
     public GameObject nextStageEffect;
 
+    // Seconds the reward takes to count up from zero. Zero or less shows the full amount at once.
+    public float rewardCountTime = 0.8f;
+
+    // Seconds between two result stars.
+    const float StarInterval = 0.25f;
+    // The most one frame may add to the count, so that a long pause for an ad does not swallow it.
+    const float MaxRewardCountStep = 0.1f;
+
+    // Time the stars of the current result take; the win panel's reward waits for it.
+    float starShowTime;
+
+    // The running count, its label and the text it has to end on. The routine is null whenever no
+    // count is running.
+    Coroutine rewardCountRoutine;
+    UILabel rewardCountLabel;
+    string rewardCountFinalText;
+
     /// <summary>
     /// Any gamePlayMode other than Single_Mini and Single_Stage opens nothing. In minigame mode
     /// isSuccess is ignored.
@@ -63,10 +80,13 @@
     }
 
     /// <summary>
-    /// Only the stage win and lose panels are hidden here; minigameResult is left as it is.
+    /// Only the stage win and lose panels are hidden here; minigameResult is left as it is. A
+    /// reward count that is still running is ended first.
     /// </summary>
     public void CloseResult()
     {
+        FinishRewardCount();
+
         winResultObject.SetActive(false);
         loseResultObject.SetActive(false);
     }
@@ -78,15 +98,96 @@
     /// </summary>
     void ResetStars(int getStarCount)
     {
+        // One interval per shown star, so the reward starts one interval after the last star.
+        starShowTime = getStarCount * StarInterval;
+
         for (int cnt = 0; cnt < 3; cnt++)
         {
             UIHelper.ResetForwardTweener(successStars[cnt], true);
             successStars[cnt].SetActive(getStarCount > cnt);
             if (getStarCount > cnt)
             {
-                SoundManager.Instance.PlaySFX("Result_Star", cnt * 0.25f);
-            }
-        }
+                SoundManager.Instance.PlaySFX("Result_Star", cnt * StarInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the label up from zero to amount and leaves finalText on it. The label shows 0 while
+    /// the delay runs. Only the text moves: the caller credits the gold itself, so a count can be
+    /// ended at any moment without changing what is paid.
+    /// </summary>
+    void StartRewardCount(UILabel label, int amount, string finalText, float delay)
+    {
+        // An earlier count must not go on writing once this one has started.
+        FinishRewardCount();
+
+        // A zero reward has nothing to count, and a coroutine cannot start on an inactive object.
+        if (amount <= 0 || rewardCountTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            label.text = finalText;
+            return;
+        }
+
+        rewardCountLabel = label;
+        rewardCountFinalText = finalText;
+        rewardCountRoutine = StartCoroutine(OnRewardCount(label, amount, delay));
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so a paused time scale does not freeze the number. The count is fast
+    /// at first and slows down towards the end.
+    /// </summary>
+    IEnumerator OnRewardCount(UILabel label, int amount, float delay)
+    {
+        label.text = "0";
+
+        // Negative while the delay is still running.
+        float elapsed = -delay;
+        while (elapsed < rewardCountTime)
+        {
+            if (elapsed > 0f)
+            {
+                float remain = 1f - elapsed / rewardCountTime;
+                label.text = ((int)(amount * (1f - remain * remain))).ToString("#,##0");
+            }
+
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRewardCountStep);
+        }
+
+        FinishRewardCount();
+    }
+
+    /// <summary>
+    /// Ends a running count and puts its final text on the label. Without a running count nothing
+    /// is written, so a doubled amount set from outside stays on the label.
+    /// </summary>
+    void FinishRewardCount()
+    {
+        if (rewardCountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rewardCountRoutine);
+        rewardCountRoutine = null;
+
+        // The label may already be destroyed when the scene is torn down.
+        if (rewardCountLabel != null)
+        {
+            rewardCountLabel.text = rewardCountFinalText;
+        }
+        rewardCountLabel = null;
+        rewardCountFinalText = null;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave a half-counted number.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishRewardCount();
     }
 
     void OnMinigameResult()
@@ -102,7 +203,8 @@
         finalRewardGold = playerController.currentScore * Common.minigameAddGoldValue;
         finalRewardGold += (int)(finalRewardGold * (Common.mainUserInfo.powerAbility / 100f));
 
-        miniRewardCoinLabel.text = finalRewardGold.ToString("#,##0");
+        // There are no stars to wait for here, so the count starts right away.
+        StartRewardCount(miniRewardCoinLabel, finalRewardGold, finalRewardGold.ToString("#,##0"), 0f);
         // The gold is credited at once, before any ad-doubling offer is taken.
         Common.mainUserInfo.SetUserGold(finalRewardGold, "MiniGameStageReward");
         for (int i = 0; i < rewardViewADs.Length; i++)
@@ -232,8 +334,10 @@
         finalRewardGold += (int)(finalRewardGold * (Common.mainUserInfo.powerAbility / 100f));
         Common.mainUserInfo.SetUserGold(finalRewardGold, "StageReward");
 
-        // A zero reward is shown as a dash; positive amounts get thousands separators.
-        rewardCoinLabel.text = finalRewardGold.ToString((finalRewardGold > 0) ? "#,###" : "-");
+        // A zero reward is shown as a dash; positive amounts get thousands separators and are
+        // counted up once the stars have been shown.
+        string rewardText = finalRewardGold.ToString((finalRewardGold > 0) ? "#,###" : "-");
+        StartRewardCount(rewardCoinLabel, finalRewardGold, rewardText, starShowTime);
         for (int i = 0; i < rewardViewADs.Length; i++)
         {
             rewardViewADs[i].SetActive(finalRewardGold > 0);
@@ -349,6 +453,10 @@
     /// </summary>
     public void DoubleResult()
     {
+        // The doubled amount is written to the label from outside, so a count that is still running
+        // has to end first or it would overwrite that amount.
+        FinishRewardCount();
+
         InGameManager.Instance.WatchAdForDoubleReward();
         for (int i = 0; i < rewardViewADs.Length; i++)
         {
